Working with indexed JPEG 2000 images from managed code is harder than it should be. A managed palette description already exists, but the palette calls for encoding and decoding accept only raw pointers, so every caller must build or walk the native structure by hand and guess how long its memory has to live. We want to set a palette on an encoder and read one from a decoder using the managed description alone. The encoding object should keep palette memory valid until it is closed, and inconsistent palettes should return the existing invalid-palette error. The pointer-based calls must keep working.

The managed side of the palette support stops halfway. JP2_Managed_Palette_Params holds entry and channel counts, two byte arrays and a two-dimensional uint array, which is what C# code wants to work with. JP2_Compress_SetPalette, however, takes an IntPtr to a JP2_Palette_Params, and JP2_Decompress_GetPalette hands back an IntPtr through a ref parameter. Neither function accepts the managed struct, so a caller who fills one in has nowhere to pass it.

What the caller has to do instead is not trivial. The native struct contains three pointers, and the last of them is a pointer to pointers. Setting a palette therefore means allocating a block for each channel, a table of those block addresses, two byte arrays and the struct itself. Reading a palette means following the same chain in the other direction. This work belongs next to the declarations, because it depends entirely on their layout.

The comments make the work harder still. The native ppulPalette is commented as unsigned char**, while the managed field of the same name says unsigned long**. Someone who trusts the first comment writes one byte per entry where the library probably expects four. The uint element type and the ul in the name both support the second comment, so I correct the first. The documentation of JP2_Compress_SetPalette also describes pucBitsPerSample, pucSignedSample and ppulPalette as parameters, although the function has only pHandle and pPalette. I replace those three entries with one for pPalette and move their meaning onto the managed fields.

I add an overload under each existing name instead of inventing new names. The encoding overload takes the JPXEncodeData and the managed struct, and the decoding overload takes the JPXDecodeData and an out parameter. The IntPtr declarations keep their signatures, and no argument list fits both forms, so existing pointer-based calls still bind to the same functions.

Lifetime is the main design question on the encoding side. The simplest approach is to allocate, call the library and free everything in a finally block. That is correct only if the library copies the palette during the call, and nothing in the declaration promises that. If it keeps the pointer until the image is compressed, freeing early leads to reads of released memory, which can corrupt output without any visible error.

JPXEncodeData already solves the same problem for delegates: it holds them in m_CallbackList and drops them in Close. I give it a second list for unmanaged blocks and an AllocMemory method that allocates a block and records it in one step. Close then frees every block and empties the list. The cost is a few kilobytes held for the duration of an encode, which is a small price for not depending on undocumented behaviour.

This does add a requirement for callers who use the new encoding overload. They must call Close, or the unmanaged blocks leak, and they must end the engine with JP2_Compress_End before doing so, because the engine may still refer to the palette until then. I state that order in a comment inside Close. For an object that never received a managed palette the memory list is empty, so Close still only clears the callbacks. A second Close is harmless, because the list is emptied after the first.

I considered a single large block with computed offsets, since that would need only one allocation. It would also require alignment arithmetic for pointers, 32-bit values and bytes within the same buffer. Separate blocks are easier to check, and because each one is registered as soon as it exists, a failure partway through still leaves the earlier blocks for Close to release.

The orientation of the two-dimensional array has to be fixed, because uint[,] alone does not say which index is the channel. The existing documentation speaks of ulEntries for each represented channel, which points to one array per channel. I therefore define the field as [channel, entry] and use that order in both directions. This is an inference from the wording, so it still has to be confirmed against the library's own documentation or with a real indexed image.

Take a palette with two entries, black and orange, and three channels. ulEntries is 2, ulChannels is 3, and the second entry is stored as 255, 128 and 0 at [0, 1], [1, 1] and [2, 1]. Under the present lines this struct cannot be handed to JP2_Compress_SetPalette at all, because the call does not compile. Under the new lines it produces three channel blocks of 8 bytes, a table of three pointers, two blocks of 3 bytes and one block for the struct, which makes seven allocations, and the library receives the address of the last one.

The counts in the managed struct are separate fields, so they can disagree with the arrays. If the same palette is passed with ulEntries set to 4 while the array is still uint[3, 2], copying would run past the array bounds. The new check compares every length with the counts before anything is allocated and returns cJP2_Error_Invalid_Palette, a code the enum already has. An array laid out as [entry, channel] is rejected the same way unless both dimensions happen to be equal, and a missing array gets the same code. I leave limits on the number of entries or on bit depth to the library, because these declarations do not state them.

On the decoding side the result is copied fully into managed arrays, so it does not depend on how long the native memory survives. An error from the library is returned unchanged together with an empty struct. If the call succeeds but the pointer is still zero, the overload returns cJP2_Error_Missing_Palette, and if one of the three inner pointers is zero it returns cJP2_Error_Invalid_Palette. I do not free the returned structure, because it most likely belongs to the decoder, and this too should be checked against the library's documentation.

Two marshalling details need care. Marshal.Copy has no overload for uint arrays, so each channel passes through an int buffer with unchecked casts, and a value such as 0xFFFFFFFF keeps its bit pattern both ways. Four bytes per entry matches the mapping of unsigned long to System.UInt32 that the struct comments already use. I also mark JP2_Palette_Params with an explicit sequential layout. C# structs have that layout by default, but the new code now reads and writes the struct through Marshal, so the dependency deserves to be stated.

A test should encode a small indexed image with a palette whose channels all differ, decode it and compare both counts, both byte arrays and every palette element. Unequal entry and channel counts matter there, because a transposed array would otherwise pass. A second test should pass mismatched counts and expect cJP2_Error_Invalid_Palette. A third should set two palettes on one encoder, compress, end the engine and call Close twice, which exercises the release path.

@@ -10,9 +10,12 @@
         { 
             private IntPtr m_handle;
             private List<object> m_CallbackList;
+            // Unmanaged blocks handed to the library, released in Close.
+            private List<IntPtr> m_MemoryList;
 
             internal JPXEncodeData(IntPtr pHandle) 
             {
+                m_MemoryList = new List<IntPtr>();
                 m_handle = pHandle;
                 m_CallbackList = new List<object>();
             }
@@ -31,6 +34,25 @@
             {
                 // Reset call backs;
                 m_CallbackList.Clear();
+
+                // Release the palettes. The engine may refer to them until it is ended,
+                // so JP2_Compress_End has to be called before.
+                foreach (IntPtr pMemory in m_MemoryList)
+                {
+                    Marshal.FreeHGlobal(pMemory);
+                }
+                m_MemoryList.Clear();
+            }
+
+            /// <summary>
+            /// Allocates an unmanaged block that stays valid until Close is called.
+            /// </summary>
+            /// <param name="lSize">Size of the block in bytes.</param>
+            internal IntPtr AllocMemory(int lSize)
+            {
+                IntPtr pMemory = Marshal.AllocHGlobal(lSize);
+                m_MemoryList.Add(pMemory);
+                return pMemory;
             }
         }
 
@@ -206,6 +228,9 @@
                 IntPtr lMallocParam);
 
 
+        /// <summary>
+        /// Managed description of a color palette. The array sizes must match ulEntries and ulChannels.
+        /// </summary>
         public struct JP2_Managed_Palette_Params
         {
             /// unsigned long -> System.UInt32
@@ -214,13 +239,17 @@
             public uint ulChannels;
 
             /// unsigned char* -> unsigned __int8
+            /// Bits per sample between 1 - 31, one value for each channel.
             public byte[] pucBitsPerSample;
             /// unsigned char* -> unsigned __int8
+            /// 0 for unsigned samples and 1 for signed samples, one value for each channel.
             public byte[] pucSignedSample;
             /// unsigned long**
+            /// Color map, indexed as [channel, entry].
             public uint[,] ppulPalette;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
         public struct JP2_Palette_Params
         {
             /// unsigned long -> System.UInt32
@@ -232,7 +261,7 @@
             public IntPtr pucBitsPerSample;
             /// unsigned char*
             public IntPtr pucSignedSample;
-            /// unsigned char**
+            /// unsigned long**, ulChannels pointers to ulEntries values each
             public IntPtr ppulPalette;
         }
 
@@ -531,9 +560,8 @@
         /// </summary>
         /// <param name="pHandle">Pass in a pointer to the handle to the Compression Engine here.  Do not destroy this opoaque data until you are 
         /// done compressing.</param>
-        /// <param name="pucBitsPerSample">Bits per sample between 1 - 31 for each represented channels.</param>
-        /// <param name="pucSignedSample">Indicate 0 for unsigned value and 1 for signed value.</param>
-        /// <param name="ppulPalette">Color map represneting ulEntries for each represented channels.</param>
+        /// <param name="pPalette">Pointer to a JP2_Palette_Params structure. Keep its memory valid until you are
+        /// done compressing.</param>
         /// <returns>Returns JP2_Error.cJP2_Error_OK if decompression is successfully set up; otherwise, refer to JP2_Error.</returns>
         /// <exception cref="System.AccessViolationException">This exception is thrown when AccessViolation occurs</exception>
         [DllImportAttribute("Mirilix JPX Library.dll")]
@@ -544,17 +572,144 @@
             );
 
         /// <summary>
+        /// Set the color palette of the image to compress from its managed description.
+        /// The unmanaged copy of the palette is kept until pEncodeData is closed.
+        /// </summary>
+        /// <param name="pEncodeData">The data of the Compression Engine.</param>
+        /// <param name="oPalette">The palette to use.</param>
+        /// <returns>Returns JP2_Error.cJP2_Error_OK if the palette is set successfully;
+        /// JP2_Error.cJP2_Error_Invalid_Palette if the arrays do not match the number of entries and channels;
+        /// otherwise, refer to JP2_Error.</returns>
+        public static JP2_Error JP2_Compress_SetPalette(
+            JPXEncodeData pEncodeData,
+            JP2_Managed_Palette_Params oPalette)
+        {
+            if (!IsPaletteConsistent(oPalette))
+            {
+                return JP2_Error.cJP2_Error_Invalid_Palette;
+            }
+
+            int lEntries = (int)oPalette.ulEntries;
+            int lChannels = (int)oPalette.ulChannels;
+
+            // Marshal.Copy does not support uint[], so each channel goes through an int[].
+            IntPtr[] pChannels = new IntPtr[lChannels];
+            int[] pValues = new int[lEntries];
+            for (int lChannel = 0; lChannel < lChannels; lChannel++)
+            {
+                for (int lEntry = 0; lEntry < lEntries; lEntry++)
+                {
+                    pValues[lEntry] = unchecked((int)oPalette.ppulPalette[lChannel, lEntry]);
+                }
+                pChannels[lChannel] = pEncodeData.AllocMemory(lEntries * sizeof(uint));
+                Marshal.Copy(pValues, 0, pChannels[lChannel], lEntries);
+            }
+
+            JP2_Palette_Params oNative = new JP2_Palette_Params();
+            oNative.ulEntries = oPalette.ulEntries;
+            oNative.ulChannels = oPalette.ulChannels;
+
+            oNative.pucBitsPerSample = pEncodeData.AllocMemory(lChannels);
+            Marshal.Copy(oPalette.pucBitsPerSample, 0, oNative.pucBitsPerSample, lChannels);
+
+            oNative.pucSignedSample = pEncodeData.AllocMemory(lChannels);
+            Marshal.Copy(oPalette.pucSignedSample, 0, oNative.pucSignedSample, lChannels);
+
+            oNative.ppulPalette = pEncodeData.AllocMemory(lChannels * IntPtr.Size);
+            Marshal.Copy(pChannels, 0, oNative.ppulPalette, lChannels);
+
+            IntPtr pNative = pEncodeData.AllocMemory(Marshal.SizeOf(typeof(JP2_Palette_Params)));
+            Marshal.StructureToPtr(oNative, pNative, false);
+
+            return JP2_Compress_SetPalette(pEncodeData.Handle, pNative);
+        }
+
+        private static bool IsPaletteConsistent(JP2_Managed_Palette_Params oPalette)
+        {
+            if (oPalette.pucBitsPerSample == null || oPalette.pucSignedSample == null || oPalette.ppulPalette == null)
+            {
+                return false;
+            }
+
+            return oPalette.pucBitsPerSample.Length == oPalette.ulChannels
+                && oPalette.pucSignedSample.Length == oPalette.ulChannels
+                && oPalette.ppulPalette.GetLength(0) == oPalette.ulChannels
+                && oPalette.ppulPalette.GetLength(1) == oPalette.ulEntries;
+        }
+
+        /// <summary>
         /// Get the internal(decoded) color palette from the compressed image.
         /// </summary>
         /// <param name="pHandle">Pass in a pointer to the handle to the Compression Engine here.  Do not destroy this opoaque data until you are 
         /// done compressing.</param>
-        /// <param name="ppPalette">Pointer to a color map structure.</param>
+        /// <param name="ppPalette">Receives a pointer to a JP2_Palette_Params structure. The caller must not free it.</param>
         /// <returns>Returns JP2_Error.cJP2_Error_OK if decompression is successfully set up; otherwise, refer to JP2_Error.</returns>
         /// <exception cref="System.AccessViolationException">This exception is thrown when AccessViolation occurs</exception>
         [DllImportAttribute("Mirilix JPX Library.dll")]
         public static extern JP2_Error JP2_Decompress_GetPalette(
             IntPtr pHandle,
             ref IntPtr ppPalette);
+
+        /// <summary>
+        /// Get a managed copy of the color palette from the compressed image.
+        /// </summary>
+        /// <param name="pDecodeData">The data of the Decompression Engine.</param>
+        /// <param name="oPalette">Receives the palette; it is empty if the call does not succeed.</param>
+        /// <returns>Returns JP2_Error.cJP2_Error_OK if the palette is read successfully;
+        /// JP2_Error.cJP2_Error_Missing_Palette if the library provides none; otherwise, refer to JP2_Error.</returns>
+        public static JP2_Error JP2_Decompress_GetPalette(
+            JPXDecodeData pDecodeData,
+            out JP2_Managed_Palette_Params oPalette)
+        {
+            oPalette = new JP2_Managed_Palette_Params();
+
+            IntPtr pNative = IntPtr.Zero;
+            JP2_Error oRet = JP2_Decompress_GetPalette(pDecodeData.Handle, ref pNative);
+            if (oRet != JP2_Error.cJP2_Error_OK)
+            {
+                return oRet;
+            }
+            if (pNative == IntPtr.Zero)
+            {
+                return JP2_Error.cJP2_Error_Missing_Palette;
+            }
+
+            JP2_Palette_Params oNative = (JP2_Palette_Params)Marshal.PtrToStructure(pNative, typeof(JP2_Palette_Params));
+            if (oNative.pucBitsPerSample == IntPtr.Zero || oNative.pucSignedSample == IntPtr.Zero || oNative.ppulPalette == IntPtr.Zero)
+            {
+                return JP2_Error.cJP2_Error_Invalid_Palette;
+            }
+
+            int lEntries = (int)oNative.ulEntries;
+            int lChannels = (int)oNative.ulChannels;
+
+            byte[] pBitsPerSample = new byte[lChannels];
+            Marshal.Copy(oNative.pucBitsPerSample, pBitsPerSample, 0, lChannels);
+
+            byte[] pSignedSample = new byte[lChannels];
+            Marshal.Copy(oNative.pucSignedSample, pSignedSample, 0, lChannels);
+
+            IntPtr[] pChannels = new IntPtr[lChannels];
+            Marshal.Copy(oNative.ppulPalette, pChannels, 0, lChannels);
+
+            uint[,] pPalette = new uint[lChannels, lEntries];
+            int[] pValues = new int[lEntries];
+            for (int lChannel = 0; lChannel < lChannels; lChannel++)
+            {
+                Marshal.Copy(pChannels[lChannel], pValues, 0, lEntries);
+                for (int lEntry = 0; lEntry < lEntries; lEntry++)
+                {
+                    pPalette[lChannel, lEntry] = unchecked((uint)pValues[lEntry]);
+                }
+            }
+
+            oPalette.ulEntries = oNative.ulEntries;
+            oPalette.ulChannels = oNative.ulChannels;
+            oPalette.pucBitsPerSample = pBitsPerSample;
+            oPalette.pucSignedSample = pSignedSample;
+            oPalette.ppulPalette = pPalette;
+            return oRet;
+        }
 
         /// <summary>
         /// This function sets all the properties of the LC to the added properties of the precinct.
